The magnet always hands control to the loader once two drops have been made, and every drop after that runs the switch again: another blink, another crane jump, another reset of controls and camera. Scenes that need a different number of bundles cannot say so. The number of drops before the switch should be settable per magnet, with two as the default, and the switch should happen only once.

Today `DropObjects` increments `taskCount`, which is never reset. One second later `WaitToChangeParent` moves the pieces under `loaderLodingGO` and checks `taskCount >= 2` before calling `SwitchToLoader`. The threshold of 2 is a literal in that check, so a level built around one bundle, or around three, needs a code change. Because the check is only a lower bound, a third or fourth drop passes it again. `SwitchToLoader` then blinks the screen again, hides `destroyObject` again and starts `WaitToBlinking` again, which moves the crane back to `cranNewPos` and resets the controls and cameras. There is a timing case too. `WaitToChangeParent` waits a second, so if two drops land within that second, both coroutines see the same count and both switch.

I want an inspector field, `dropsToSwitch`, that defaults to 2 so existing scenes behave as before. Next to it I want a private `hasSwitched` flag that is set the first time the threshold is reached. The check becomes `!hasSwitched && taskCount >= Mathf.Max(1, dropsToSwitch)`. The flag has to be set before `SwitchToLoader` runs, so that a second coroutine waiting on the same count finds it already set. I considered resetting `taskCount` after the switch instead. That would only push the repeat to a later drop, and it would not solve the race within one second, because both coroutines read the counter after their wait. An explicit flag states the intent directly. `Mathf` comes from UnityEngine, which the file already uses, as does the attribute style of the existing `[Header]`.

For bad input, a value of 0 or less is clamped to 1. The magnet then switches after the first drop, as the unclamped check would also do. I leave `taskCount` counting, so its doc comment only needs to mention the new threshold. The file-top summary and the example comment above the check still say "second drop" unconditionally, so I reword both to say the default is two and that later drops no longer switch.

Some examples. With the default of 2 and four drops, the present code calls `SwitchToLoader` after drops 2, 3 and 4. The new code calls it only after drop 2. With `dropsToSwitch` set to 3, the new code leaves drops 1 and 2 alone and switches on drop 3. The same value is unreachable today. A test should pin down three things. A third drop after the switch must leave the crane where `WaitToBlinking` put it, and `destroyObject` must stay inactive from the one switch. A magnet with `dropsToSwitch = 1` must switch after a single drop. The loader must hold `3 * drop` pieces throughout, which is unchanged.

Callers that never touch the new field keep today's behaviour up to and including the second drop. The existing checks on `canControl`, `playerCar`, the crane position and the stripped colliders still hold after that drop.

@@ -3,8 +3,9 @@
  * "PickAble" trigger enters, the bundle's own renderer and collider are turned off. Each of the
  * bundle's children is paired with the magnet child at the same index as its slot marker, and
  * PlacingRods tweens the pieces one by one onto those markers under parent. DropObjects gives the
- * pieces physics and, a second later, moves them under loaderLodingGO. From the second drop onward
- * control passes to the loader after a screen blink.
+ * pieces physics and, a second later, moves them under loaderLodingGO. Once dropsToSwitch drops
+ * have been made (two by default), control passes to the loader after a screen blink; this
+ * happens only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
     private bool isPick;
     private int count;
     /// <summary>
-    /// Counts DropObjects calls and is never reset, so the switch check passes from the second drop
-    /// on.
+    /// Counts DropObjects calls and is never reset; the switch check passes once it reaches
+    /// dropsToSwitch.
     /// </summary>
     private int taskCount;
+    /// <summary>
+    /// Number of drops before control passes to the loader. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Number of drops into the loader before control passes to it.")]
+    public int dropsToSwitch = 2;
+    /// <summary>
+    /// Set when SwitchToLoader is first started, so later drops do not switch again.
+    /// </summary>
+    private bool hasSwitched;
 
     [Header("Switch To Loader")]
     public GameObject loader;
@@ -168,10 +178,12 @@
             parent.gameObject.transform.GetChild(0).gameObject.transform.parent = loaderLodingGO.transform;
         }
 
-        // Example: the first drop leaves taskCount at 1 and nothing switches; the second drop
-        // makes it 2 and starts SwitchToLoader.
-        if (taskCount >= 2)
-        {
+        // Example: with the default dropsToSwitch of 2, the first drop leaves taskCount at 1 and
+        // nothing switches; the second drop makes it 2 and starts SwitchToLoader. Later drops,
+        // or a second coroutine waiting on the same count, do not switch again.
+        if (!hasSwitched && taskCount >= Mathf.Max(1, dropsToSwitch))
+        {
+            hasSwitched = true;
             print("Switch to Loader");
             SwitchToLoader();
         }
